Calling the scenario helpers with a negative speed is meant to play an animation and its sound in reverse, since the sound's lifetime already uses the absolute speed. Today both start at time zero, so a reversed animation or sound has nothing before it to play and finishes at once. A negative speed should play the clip from its end back to its start.

PlaySound sets the AudioSource pitch straight from speed and schedules destruction after clip.length / Mathf.Abs(speed). The absolute value shows that negative speeds are expected. Yet the source always starts at its default position, the first sample. A source with a negative pitch plays backwards, so starting at sample zero leaves it nothing to play. PlayWithSound has the same problem in its Animation branch. It sets state.speed = speed and then state.time = 0 before Play. Running a state backwards from time 0 reaches its beginning at once. The Animator branch calls animator.Play(clipName), which probably starts the state at its beginning as well. Take a 2-second sound played at speed -1. Today it is probably silent, yet its object lives for 2 seconds. Take a 1.5-second Animation clip at speed -1. Today it ends on the first frame, and the AnimBasic that MonstrGames polls through isPlaying reports false almost immediately.

The fix is to start from the far end whenever speed is negative. For the AudioSource I set timeSamples to clip.samples - 1 before Play, and only when the clip has samples, so an empty clip does not get a negative position. I use timeSamples rather than time because the last sample is exact, while a time equal to clip.length is probably out of range for the source. For the Animation state I set time to state.length when speed is negative and keep 0 otherwise. For the Animator I call the Play overload with layer -1 and normalizedTime 1f, but only for negative speeds. Positive and zero speeds keep the existing animator.Play(clipName) call, so current callers behave exactly as before. Animator playback at a negative speed probably still depends on how the controller is set up, but starting at the end is the only sensible choice there.

Zero speed is left alone. At zero nothing moves in either direction, and the destruction delay for that case is a separate question. Looping sounds with a negative pitch also start from the last sample, which does no harm because they wrap anyway. The destruction delay already uses Mathf.Abs(speed), so the 2-second sound at -1 is still destroyed after 2 seconds. That now matches its backward run from sample clip.samples - 1 down to zero. The 1.5-second clip at -1 now runs from 1.5 back to 0, so isPlaying stays true for that span.

Both doc comments need updating. PlayWithSound currently says "from its start", and that is no longer true for negative speeds. PlaySound should say that a negative speed plays the clip backwards from its end. PlayWithSound passes its speed on to PlaySound, so the reversed animation and its sound now line up.

A test should play a generated clip, like the one the gallery tests create, at speed -1. It should assert that the returned source's timeSamples equals clip.samples - 1 and that a positive speed still leaves it at 0. For PlayWithSound, an object with an Animation clip played at a negative speed should have state.time equal to state.length right after the call.

@@ -25,7 +25,7 @@
 {
 	/// <summary>
 	/// Plays the clip on a new object "Audio:" + clip name, the last child of the main camera; the object goes when
-	/// the clip ends unless it loops. reserved has no effect.
+	/// the clip ends unless it loops. A negative speed plays the clip backwards from its end. reserved has no effect.
 	/// </summary>
 	public static AudioSource PlaySound(AudioClip clip, float volume = 1f, float speed = 1f, bool reserved = false, bool loop = false)
 	{
@@ -40,6 +40,11 @@
 		source.volume = volume;
 		source.pitch = speed;
 		source.loop = loop;
+		if(speed < 0f && clip.samples > 0) {
+			// A negative pitch plays backwards, so start from the last sample instead of the first;
+			// otherwise the source runs straight off the beginning of the clip.
+			source.timeSamples = clip.samples - 1;
+		}
 		source.Play();
 		if(!loop) {
 			Object.Destroy(go, clip.length / Mathf.Abs(speed));
@@ -48,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Plays clipName from its start on the object's Animation (or Animator) at speed, with the sound
-	/// Sounds/clipName when Resources has it. reserved has no effect.
+	/// Plays clipName from its start (from its end when speed is negative) on the object's Animation
+	/// (or Animator) at speed, with the sound Sounds/clipName when Resources has it. reserved has no effect.
 	/// </summary>
 	public static AnimBasic PlayWithSound(GameObject obj, string clipName, float speed, bool reserved = false, WrapMode wrapMode = WrapMode.Default)
 	{
@@ -58,7 +63,8 @@
 			AnimationState state = animation[clipName];
 			if(state != null) {
 				state.speed = speed;
-				state.time = 0;
+				// Playing backwards from time 0 would end at once; start from the end instead.
+				state.time = speed < 0f ? state.length : 0;
 				if(wrapMode != WrapMode.Default) {
 					state.wrapMode = wrapMode;
 				}
@@ -69,7 +75,12 @@
 			if(animator != null) {
 				animator.enabled = true;
 				animator.speed = speed;
-				animator.Play(clipName);
+				if(speed < 0f) {
+					// Start at the end of the state so a reversed playback has something to play.
+					animator.Play(clipName, -1, 1f);
+				} else {
+					animator.Play(clipName);
+				}
 			}
 		}
 
